Settings that a borrower changes on a logical connection stay on the physical connection after the logical one is closed. The next borrower inherits someone else's read-only flag, isolation level, row prefetch, batch size, remarks flag and pending warnings. Closing a logical connection should put those settings back to what they were before it was attached, and drop its warnings. Settings made on the physical connection while nothing is attached must persist. If the server refuses the isolation reset, whoever closes should get that error, and a later close should try again. Auto-commit is out of scope.

When a logical connection is closed, `closeLogicalConnection` clears the client identifier, sets `logicalConnectionAttached` to null and puts `lifecycle` back to 1, so the physical connection is ready for another borrower. What it does not touch is the set of values the borrower changed through the ordinary setters. Those live in fields of the physical connection, and nothing in that closing sequence writes to them.

The setters explain why this matters. `setReadOnly`, `setDefaultRowPrefetch`, `setDefaultExecuteBatch` and `setRemarksReporting` each overwrite one field and keep no trace of the previous value. `setTransactionIsolation` goes further: it runs an `ALTER SESSION` and then moves `txnLevel`, so the leftover is on the server as well as in the driver. By the time the logical connection closes, the earlier values are gone, so a reset cannot be written in the close path alone.

Take a physical connection with a row prefetch of 10 and `txnLevel` 2. A borrower calls `setDefaultRowPrefetch(500)` and `setTransactionIsolation(8)` and closes. With the present lines, the next borrower finds a prefetch of 500 and a level of 8, and its transactions run as serializable without it having asked. `OracleStatement` takes its prefetch from `getDefaultRowPrefetch()`, so the 500 also reaches the new borrower's statements. With the new lines the close writes 10 back, sends one `ALTER SESSION SET ISOLATION_LEVEL = READ COMMITTED`, and leaves `txnLevel` at 2.

The natural alternative is to take a snapshot at the moment a logical connection is attached. That moment is not in this part of the class, and a snapshot there would also be taken for every borrower that changes nothing. I prefer to remember a value lazily, when a setter is about to replace it. The setters are the places that know both the old value and the fact that it is changing.

Resetting to fixed driver defaults is the other tempting option, and I reject it. A pool may configure the physical connection before lending it out, and that configuration is the right state to return to. So the rule hangs on `logicalConnectionAttached`: with something attached, the first change records the old value; with nothing attached, the new value is itself the standing one and any recorded value is dropped. A direct call on the physical connection during a loan counts as the borrower's, since the setter has no way to tell the two apart.

I keep one nullable field per setting instead of one object holding all of them. An empty field means the borrower left that setting alone, so the close writes back only what really changed. It also lets the isolation level stay pending by itself when its reset fails, while the four local values are already settled. A single small generic helper, `rememberBaseline`, carries the rule for all five.

Only the first change may be recorded. If a borrower sets the prefetch to 500 and then to 50, the value to return to is still 10, so the helper leaves a filled field alone. In the two setters that reject non-positive numbers, the helper runs after the check, so a rejected value leaves no record behind.

Isolation needs more care because it can fail. I record the old level only after `execute` has returned, just before `txnLevel` moves. To avoid writing that twice, the switch now only chooses the statement text, and one common tail executes it, records the old level and updates the cache. Levels other than 2 and 8 still end in error 30 from inside the same try block, and the finally block still runs for them.

The early return for an unchanged level must follow the rule too. Suppose a reset to 2 has failed, the session is still at 8, and the pool then asks for 8 directly with nothing attached. The pool has accepted 8 as the standing level, so the pending 2 has to be forgotten even though no statement is sent. With a logical connection attached, the same call merely records the current level, and writing that back later is harmless.

The order at close matters. The isolation reset goes through `setTransactionIsolation`, which creates a statement, and that probably requires an open connection, so the restore comes after `lifecycle = 1`. It also comes after `logicalConnectionAttached = null`, because then the helper treats the reset as a change to the standing value and clears the record once it has succeeded. The local fields go first, so a server failure cannot prevent them from being restored.

If that `ALTER SESSION` fails, I let the exception leave `closeLogicalConnection`. Swallowing it would pass on a session at the wrong level with nobody the wiser. By then the physical connection is detached and back in state 1, and the recorded level remains for the next close to retry. This is a new way for the close to fail, but only when the level differs from the recorded one. How the pool reacts to an exception at that point still has to be checked.

I assume `txnLevel` starts at 2, but the restore does not depend on it. The setter accepts only 2 and 8, so any recorded level other than 8 is restored as 2, which is the server's own default. Without that, a cached level that was never set would turn an ordinary close into error 30. Warnings are simpler: they describe the borrower's work, not a configuration, so they are dropped and not put back.

Locking stays as it is. `setReadOnly` and `setDefaultRowPrefetch` take no lock today, and making them synchronized could make a plain flag change wait behind a running call. The cost is that a setter racing with the close of its own logical connection may still slip through, which I accept as misuse by that borrower. Auto-commit I leave alone, since it is probably decided when a logical connection is handed out.

A test should set known values on the physical connection, attach a logical one, change all five settings, the row prefetch and batch size twice, close it, and expect the original values with exactly one `ALTER SESSION` sent by the close. It should also pin down that a borrower changing nothing causes no isolation statement, that values set between loans survive the next close, and that warnings are gone. The last case makes the reset fail once: the error must surface, the prefetch must already be restored, and the following close must bring the level back to 2.

@@ -5,7 +5,9 @@
  * hand off to `doRollback` and `doAbort`. Proxy sessions validate their properties, close the
  * current statements and then switch the session, undoing it if the switch fails. Isolation
  * changes go to the server as `ALTER SESSION` statements, and `txnLevel` caches the level that was
- * last applied. The rest are plain flag accessors or methods that always throw.
+ * last applied. Settings changed while a logical connection is attached are remembered in the
+ * `baseline` fields and put back when that logical connection is closed, so they never reach the
+ * next borrower. The rest are plain flag accessors or methods that always throw.
  */
 #pragma warning disable 109
 
@@ -17,6 +19,34 @@
 
     public abstract partial class PhysicalConnection : OracleConnection
 	{
+
+		/// <summary>
+		/// Read-only flag to go back to when the attached logical connection is closed. In this field
+		/// and the four that follow, null means that the setting has not been changed since the
+		/// logical connection was attached.
+		/// </summary>
+		private bool? baselineReadOnly;
+
+		/// <summary>
+		/// Isolation level to go back to. Unlike the other baselines it can outlive a close: it stays
+		/// set when the server refuses the reset, so that the next close tries again.
+		/// </summary>
+		private int? baselineTxnLevel;
+
+		/// <summary>
+		/// Default row prefetch to go back to.
+		/// </summary>
+		private int? baselineRowPrefetch;
+
+		/// <summary>
+		/// Default batch size to go back to.
+		/// </summary>
+		private int? baselineExecuteBatch;
+
+		/// <summary>
+		/// Remarks-reporting flag to go back to.
+		/// </summary>
+		private bool? baselineReportRemarks;
 
 		/// <summary>
 		/// Plain field read with no lock, unlike several of the getters below.
@@ -163,6 +193,61 @@
 				// Resets the physical connection to open, even if it was BLOCKED by
 				// `cleanupAndClose`.
 				lifecycle = 1;
+				// Runs last: resetting the isolation level needs an open connection, and with
+				// nothing attached the reset counts as the standing value, not as a new change.
+				restoreBaselineSettings();
+			}
+		}
+
+		/// <summary>
+		/// Puts back every setting that was changed while the logical connection was attached.
+		/// Settings that were left alone are not written.
+		/// </summary>
+		private void restoreBaselineSettings()
+		{
+			// Warnings describe the work of the borrower that has just left, so they are dropped
+			// instead of being put back to an earlier value.
+			sqlWarning = null;
+			if (baselineReadOnly.HasValue)
+			{
+				readOnly = baselineReadOnly.Value;
+				baselineReadOnly = null;
+			}
+			if (baselineRowPrefetch.HasValue)
+			{
+				defaultRowPrefetch = baselineRowPrefetch.Value;
+				baselineRowPrefetch = null;
+			}
+			if (baselineExecuteBatch.HasValue)
+			{
+				defaultExecuteBatch = baselineExecuteBatch.Value;
+				baselineExecuteBatch = null;
+			}
+			if (baselineReportRemarks.HasValue)
+			{
+				reportRemarks = baselineReportRemarks.Value;
+				baselineReportRemarks = null;
+			}
+			// The only step that can talk to the server, and so the only one that can fail; by now
+			// all the local settings are already back in place.
+			restoreBaselineTxnLevel();
+		}
+
+		/// <summary>
+		/// Called by a setter that is about to replace `current`. While a logical connection is
+		/// attached, the first value replaced is kept as the baseline and later ones are ignored.
+		/// With nothing attached, the new value is itself the standing one, so any baseline still
+		/// held is forgotten.
+		/// </summary>
+		private void rememberBaseline<T>(ref T? baseline, T current) where T : struct
+		{
+			if (logicalConnectionAttached == null)
+			{
+				baseline = null;
+			}
+			else if (!baseline.HasValue)
+			{
+				baseline = current;
 			}
 		}
 
@@ -373,6 +458,8 @@
 		public override void setReadOnly(bool value)
 		{
 			// Only records the flag; nothing here sends it to the server.
+			// The flag it replaces comes back when the attached logical connection is closed.
+			rememberBaseline(ref baselineReadOnly, readOnly);
 			readOnly = value;
 		}
 
@@ -399,6 +486,9 @@
 			// Asking for the current level returns without a server round trip.
 			if (txnLevel == level)
 			{
+				// With nothing attached, the caller has confirmed this level as the standing one,
+				// so a baseline left over from a failed reset must not undo it later.
+				rememberBaseline(ref baselineTxnLevel, txnLevel);
 				return;
 			}
 			// The statement is created before the level is checked, so an unsupported level still
@@ -409,22 +499,25 @@
 				// Only the JDBC constants 2 (READ_COMMITTED) and 8 (SERIALIZABLE) are accepted. A
 				// request for 4 (REPEATABLE_READ), for example, falls to error 30 and leaves
 				// `txnLevel` unchanged.
+				string alterSession;
 				switch (level)
 				{
 				case 2:
-					statement.execute("ALTER SESSION SET ISOLATION_LEVEL = READ COMMITTED");
-					// `txnLevel` is updated only after `execute` returns, so a failed ALTER
-					// SESSION leaves the cached level as it was.
-					txnLevel = 2;
+					alterSession = "ALTER SESSION SET ISOLATION_LEVEL = READ COMMITTED";
 					break;
 				case 8:
-					statement.execute("ALTER SESSION SET ISOLATION_LEVEL = SERIALIZABLE");
-					txnLevel = 8;
+					alterSession = "ALTER SESSION SET ISOLATION_LEVEL = SERIALIZABLE";
 					break;
 				default:
 					java.sql.SQLException sqlException = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 30);
 					throw sqlException.fillInStackTrace();
 				}
+				statement.execute(alterSession);
+				// The baseline and `txnLevel` are touched only after `execute` returns, so a failed
+				// ALTER SESSION leaves the cached level as it was and keeps a pending reset
+				// pending.
+				rememberBaseline(ref baselineTxnLevel, txnLevel);
+				txnLevel = level;
 			}
 			finally
 			{
@@ -436,6 +529,25 @@
 		public override int getTransactionIsolation()
 		{
 			return txnLevel;
+		}
+
+		/// <summary>
+		/// Takes the session back to the isolation level it had before the logical connection
+		/// changed it. Sends nothing when the level was never changed or is already back.
+		/// </summary>
+		private void restoreBaselineTxnLevel()
+		{
+			if (!baselineTxnLevel.HasValue)
+			{
+				return;
+			}
+			// The setter accepts only 2 and 8, so any other remembered level is taken as the
+			// server default, READ COMMITTED.
+			int level = baselineTxnLevel.Value == 8 ? 8 : 2;
+			// On success the setter clears the baseline itself, because nothing is attached any
+			// more. If the ALTER SESSION fails, the error goes to the caller and the baseline stays
+			// for the next close.
+			setTransactionIsolation(level);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized | System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -481,6 +593,8 @@
 				java.sql.SQLException sqlException = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 20);
 				throw sqlException.fillInStackTrace();
 			}
+			// Only an accepted value gets this far, so a rejected one leaves no baseline behind.
+			rememberBaseline(ref baselineRowPrefetch, defaultRowPrefetch);
 			defaultRowPrefetch = value;
 		}
 
@@ -509,6 +623,9 @@
 				java.sql.SQLException sqlException = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 42);
 				throw sqlException.fillInStackTrace();
 			}
+			// As with the row prefetch, the old size is remembered only once the new one is
+			// accepted.
+			rememberBaseline(ref baselineExecuteBatch, defaultExecuteBatch);
 			defaultExecuteBatch = value;
 		}
 
@@ -521,7 +638,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public override void setRemarksReporting(bool reportRemarks)
 		{
-			// The flag is only stored here; the getter below reads it under the same lock.
+			// The flag is only stored here, after the one it replaces has been remembered for the
+			// close of the logical connection; the getter below reads it under the same lock.
+			rememberBaseline(ref baselineReportRemarks, this.reportRemarks);
 			this.reportRemarks = reportRemarks;
 		}
 
